With environment preloading on, asking the module generator to set up a level starts a long walk over many frames and returns at once. Callers have no way to learn when the level is actually set up. Nothing stops a second level request while a walk is still running either: both walks continue, and the older level can be initialised after the newer one and win. A newer request should cancel a preload still in progress. Callers should be able to see whether a preload is running and be told once the level is ready, with or without preloading.

Today InitLevel has two paths. With PreloadAllEnvironmentMOs off it calls base.InitLevel directly. With it on it starts LoadAllMOSCoroutine and returns. The coroutine walks filters, modules, module object filters and module objects, yielding WaitForEndOfFrame between steps and after every MaxPreloadPerFrame objects. Only at the very end does it call base.InitLevel(levelId). The comment inside InitLevel already admits the level is not yet set up when the method returns. There is nothing after that a caller can wait on.

The coroutine handle from StartCoroutine is thrown away, and that is the second weakness. If InitLevel is called again, for a restart or a quick level switch, another coroutine starts next to the first and the first keeps running to its own base.InitLevel call. Take InitLevel("A") followed a frame later by InitLevel("B"). Say A's filters lead to 25 module objects under one module object filter and B's filter list is empty. B's coroutine yields once and calls base.InitLevel("B") at the end of its frame. A's walk is still yielding after its 10th and 20th objects, on top of the per-step yields, and later calls base.InitLevel("A"). The generator ends up set up for the level that was no longer wanted. When both lists are empty, A finishes a frame before B and the order happens to come out right. The result depends on how much each level has to preload, and that is worse than a plain failure.

Three small things are needed, all tied to this class's own start-up job. The generator keeps the Coroutine it starts. Any new InitLevel request stops a walk still in progress before it does anything else. An event carrying the level id is raised right after base.InitLevel has run, on both paths. A read-only IsPreloading property, true while a held coroutine exists, lets callers poll instead of subscribe if they prefer. The only caller I know of adds the component with AddComponent<Ben10ModuleGenerator>(), and none of this changes that.

Stopping the older walk follows from what the walk is. Besides resetting CurrentLevelRegion before any module, it only reads prefabs and logs names, so cutting it off midway loses nothing except those reads. The other obvious option is to queue the second request until the first finishes. That would still run base.InitLevel for a level nobody wants any more, then run it again for the right one. Ignoring the second request while busy would be worse, because the caller's latest intent would be dropped. The last request should win.

Stopping has to happen on the non-preloading path too. If preloading is switched off between two calls, the else branch calls base.InitLevel("B") at once. A walk left over from "A" would then override it frames later. So the stop runs first in InitLevel, before the branch. On the else path the event is raised right after base.InitLevel, in the same call. Subscribers then get one consistent signal whichever path ran.

In the coroutine, I clear the held handle just before base.InitLevel rather than after it. If base.InitLevel or a handler of the new event calls InitLevel again, the stop step sees no running preload. It does not try to stop the coroutine that is making the call. It simply starts the new one. The old coroutine then reaches its final yield return null and ends, which is harmless. The order stays as it is now: base.InitLevel, then the closing yield. The event is raised between them, once the level really is set up.

Assigning the handle is safe because of timing. StartCoroutine runs the coroutine body synchronously up to its first yield. That first yield, the WaitForEndOfFrame after GenerateFilterList, always comes before base.InitLevel. So the coroutine never finishes inside StartCoroutine, and the assignment in InitLevel always happens before the coroutine's own clear at the end. With an empty or null filter list the walk still waits that one frame. IsPreloading is true for that frame and the event fires at its end.

One case the new state does not track exactly. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The held handle would then stay non-null and IsPreloading would keep reporting true until the next InitLevel. That next call stops a coroutine that has already stopped, which does no harm, and starts a fresh walk. I considered an OnDisable hook. The base ModuleGenerator probably defines its own Unity messages, though, and declaring one here could shadow them. I leave that alone and keep the change inside the methods this class already owns.

The event is declared as System.Action<string>, fully qualified. The file currently imports only System.Collections, System.Collections.Generic, ElvaLia and UnityEngine, and a using System line could make names like Object or Random ambiguous with UnityEngine's. The raise goes through a small private helper that copies the delegate to a local and null-checks it. That matches the older C# style the file is written in, with no null-conditional operators anywhere. The stop step is a private helper too, and the property reads straight from the held handle, so they cannot disagree.

Nothing inside the walk changes. The filter checks stay, and so do the reset of CurrentLevelRegion, the per-filter counter against MaxPreloadPerFrame and the log text. Only the start and the end of the coroutine's life are touched. The comment in InitLevel about the level not being ready on return stays true. I extend it to point at the new signal. The file header comment says the base InitLevel runs only after the walk ends. That is still true, but I add that a newer request cancels the walk and that completion is announced.

A test should pin down several things. Two InitLevel calls a frame apart with preloading on must initialise only the second level, even when the first has more objects to read. The event must fire exactly once per completed request, with that request's id. With preloading off, the event must fire before InitLevel returns. IsPreloading must be true right after InitLevel returns with preloading on and false once the event has fired. A handler that calls InitLevel again from inside the event must start a new walk and not stop itself.

For the A-then-B example, the new behaviour is simple. A's coroutine is stopped when B is requested, base.InitLevel runs once with "B", and the event fires once with "B". A single request for one level, with nothing overlapping, walks the same prefabs in the same frames as before and logs the same names. It calls base.InitLevel at the same point as before. The only additions are the event raised right after it and the property turning false.

@@ -5,7 +5,9 @@
  * object filters in each module prefab's hierarchy and asks the object provider for matching
  * module objects, reading each object's prefab and logging its name. Frames are yielded between
  * these steps and after every MaxPreloadPerFrame objects, so the walk spreads over many frames.
- * The base InitLevel runs only after the walk ends.
+ * The base InitLevel runs only after the walk ends. A newer InitLevel request stops a walk still
+ * in progress, so only the latest level is initialised, and LevelInitFinished is raised once the
+ * base InitLevel has run, with or without preloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,17 +25,57 @@
         /// </summary>
         public int MaxPreloadPerFrame = 10;
 
+        /// <summary>
+        /// Raised with the level id right after the base InitLevel has run, whether or not the
+        /// level was preloaded first.
+        /// </summary>
+        public event System.Action<string> LevelInitFinished;
+
+        /// <summary>
+        /// True while a preload walk is running and the base InitLevel has not been called yet.
+        /// </summary>
+        public bool IsPreloading
+        {
+            get { return preloadCoroutine != null; }
+        }
+
+        private Coroutine preloadCoroutine;
+
         public override void InitLevel(string levelId)
         {
+            // A newer request supersedes a preload still in progress, so the older level is never
+            // initialised after this one.
+            StopPreload();
+
             if (PreloadAllEnvironmentMOs)
             {
                 // With preloading, the base InitLevel is called at the end of the coroutine, so
-                // the level is not yet set up when this method returns.
-                StartCoroutine(LoadAllMOSCoroutine(levelId));
+                // the level is not yet set up when this method returns; LevelInitFinished tells
+                // when it is.
+                preloadCoroutine = StartCoroutine(LoadAllMOSCoroutine(levelId));
             }
             else
             {
                 base.InitLevel(levelId);
+                RaiseLevelInitFinished(levelId);
+            }
+        }
+
+        private void StopPreload()
+        {
+            if (preloadCoroutine != null)
+            {
+                StopCoroutine(preloadCoroutine);
+                preloadCoroutine = null;
+            }
+        }
+
+        private void RaiseLevelInitFinished(string levelId)
+        {
+            System.Action<string> handler = LevelInitFinished;
+            if (handler != null)
+            {
+                handler(levelId);
             }
         }
 
@@ -121,8 +163,12 @@
             }
 
             // Runs after every filter is walked, or straight away when the filter list is null or
-            // empty.
+            // empty. The handle is cleared first so that an InitLevel call made from the base
+            // InitLevel or from a LevelInitFinished handler starts a new walk instead of stopping
+            // this one.
+            preloadCoroutine = null;
             base.InitLevel(levelId);
+            RaiseLevelInitFinished(levelId);
 
             yield return null;
         }
